An edit block item prints its value in the current culture, so on a machine that uses a decimal comma it comes out as "edit<abssca>=0,5", which is not valid edit syntax. It also accepts NaN or infinity, which have no valid written form. The item should always print a '.' decimal point and reject non-finite values as soon as they are given.

The edit item keeps a variable name and a double, and its ToString builds the statement with string.Format and no format provider. The comment above that call even admits the number follows the current culture. The edit statement is a piece of syntax, not text for a user. Under a culture with a decimal comma, such as German, the item for "rna" and 2.5 prints "edit<rna>=2,5" instead of "edit<rna>=2.5". A double that is NaN or infinite prints as "NaN" or the infinity sign, and no reader of the syntax would take either as a number. Nothing stops such a value today: the constructor and the Value setter both store whatever they are given.

For the formatting I pass CultureInfo.InvariantCulture to string.Format. That needs a using for System.Globalization. It fixes the separator in every culture and leaves the text for the usual case unchanged. I keep the formatting inside ToString rather than pinning the culture for the whole thread, which would reach far beyond this class.

For the non-finite values I check early rather than when printing. A bad value can come in through the constructor and later through the Value setter, and the converter probably reads Value directly to build a fixed parameter holder, so a check only in ToString would let the bad value through that path. A small private static helper serves both entry points. It throws ArgumentOutOfRangeException naming the offending argument ("a_dValue" or "value") and returns the value unchanged otherwise. Finite values, including 0, negatives and very large numbers, behave exactly as before, so a call like new domDuctPostBlockItemEdit("rna", 2.5) still builds the same item.

The comment on ToString becomes wrong and must be reworded to say the separator is always '.'. A test should switch the thread culture to one with a decimal comma and assert that "abssca" with 0.5 gives "edit<abssca>=0.5". It should also assert that double.NaN, PositiveInfinity and NegativeInfinity each throw, both from the constructor and from the Value setter, and that the stored value stays untouched after a failed set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Veltelio.Postprocessor.Dom.Chron;
 using Veltelio.Postprocessor.Dom.Expression;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -152,20 +153,27 @@
       : base(eBlockItemType.Edit)
     {
       m_sVariable = a_sVariable;
-      m_dValue = a_dValue;
+      m_dValue = CheckValue(a_dValue, "a_dValue");
     }
 
     // $Variable is found in $Edit
     public string Variable { get { return m_sVariable; } set { m_sVariable = value; } }
 
-    public double Value { get { return m_dValue; } set { m_dValue = value; } }
-
+    public double Value { get { return m_dValue; } set { m_dValue = CheckValue(value, "value"); } }
+
+    private static double CheckValue(double a_dValue, string a_sParamName)
+    {
+      // An edit statement needs a plain number; NaN and infinities have no form in the syntax.
+      if (double.IsNaN(a_dValue) || double.IsInfinity(a_dValue))
+        throw new ArgumentOutOfRangeException(a_sParamName, a_dValue, "Edit value must be a finite number.");
+      return a_dValue;
+    }
 
     public override string ToString()
     {
-      // The number is formatted with the current culture. For example, "abssca" and 0.5 give
-      // "edit<abssca>=0.5".
-      return string.Format("edit<{0}>={1}", m_sVariable, m_dValue);
+      // The number is always written with a '.' decimal separator, whatever the current culture.
+      // For example, "abssca" and 0.5 give "edit<abssca>=0.5".
+      return string.Format(CultureInfo.InvariantCulture, "edit<{0}>={1}", m_sVariable, m_dValue);
     }
     public override void Accept(IDPOptfileVisitor a_visitor) { a_visitor.VisitBlockItemEdit(this); }
   } // domDuctPostBlockItemEdit
